When registered types need each other through their constructors, directly or through several steps, asking the container for one of them recurses until the stack overflows. The process dies, and nothing says which registrations are at fault. Such a request should fail with an ordinary, catchable exception whose message lists the types in the order they were being built, ending with the repeated one. A constructor that cannot be used because one of its parameter types is unregistered should neither trigger this error nor cause any objects to be built. Valid registrations must resolve as they do today, with existing error texts unchanged.

The container builds an object by looking at its constructors and fetching every parameter from itself. GetConstuctorParametersForType walks the public constructors, CreateConstructorParameters calls GetInstance(Type) for each parameter, and GetInstance(Type) calls GetConstuctorParametersForType again when the next type has no public parameterless constructor. Nothing in this circle remembers what is already under construction, so a type that needs itself a few levels down simply starts over.

The result is worse than an ordinary failure. A stack overflow in .NET cannot be caught by a normal handler and ends the process, and the trace is thousands of identical frames. For a mistake in registration, which is easy to make once two services start to refer to each other, the container should say what is wrong and which types are involved.

Take Report, registered for IReport, whose only constructor takes IStorage, and Storage, registered for IStorage, whose only constructor takes IReport. Asking for IReport today finds no parameterless constructor on Report, so it resolves IStorage, then Storage asks for IReport, then Report asks for IStorage, and so on without end. Under the new lines the chain holds Report, then Storage, and when Report comes up for the third step the request throws with a message ending in "Report -> Storage -> Report.", assuming both classes sit in the global namespace; otherwise the names carry their namespaces.

The first decision is where the memory of the current construction lives. A field on the container would be the shortest route, but then two threads resolving at once would see each other's half-built types and report loops that do not exist. A list created in each public call and handed down through the private methods has no such problem: every request starts with an empty chain, and if an exception leaves the middle of a resolution the list is simply dropped along with the call.

The second decision is what goes into the chain: the service type asked for, or the type actually being built. I record the type being built. One class may be registered under two interfaces, and what makes the recursion endless is the same class picking the same constructor again, whatever key led to it. It also makes the message point at concrete classes, which is where someone goes to break the loop, because the constructors are written there.

The check sits in GetConstuctorParametersForType, because that is the only step that can recurse. A type with a public parameterless constructor is created without looking at anything else, so it can never be part of a loop and has no reason to enter the chain. The type is added before its constructors are examined and removed once its parameters are ready, just before they are returned.

That removal matters for ordinary graphs. If Report takes IStorage and IPrinter, and the classes behind both of them take the same ISettings, the settings class is resolved twice in one request. That is not a loop: by the time the second branch starts, the first one has taken its types off the chain. A plain set of everything seen during the request would reject this valid arrangement, so the chain has to shrink as well as grow.

Shared instances need the same care. In the present code a stored instance is returned before any construction is considered, and the common path keeps that order. A class may depend on a service whose shared instance is already registered even when that service would otherwise lead back to it, and this must keep working, because nothing is built for the instance and the walk stops there.

There is a second weakness in CreateConstructorParameters that would make loop detection give wrong answers. It resolves parameters one at a time and returns null only when it meets an unregistered one, so it may already have built several objects for a constructor it then rejects. Suppose Report has one constructor taking IReport and IClock and another taking ILog, with IClock unregistered and the first constructor tried first. Today the container goes after IReport before it ever notices IClock, and so recurses without end, although the second constructor is perfectly usable.

With only a chain check in place, that same class would get a loop error for a constructor that was never going to be chosen. So I check every parameter type first and build only when all of them are registered. In the example the first constructor is discarded without building anything, and Report is created through ILog. This also means that a rejected constructor no longer creates throwaway objects or surfaces an exception from one of their constructors. The one arrangement that loses by it is a parameter whose construction registers the type of a later parameter of the same constructor; that seems too odd to design for.

I do not go further and try the next constructor when a fully registered one leads into a loop. The documented rule is that the first constructor with every parameter type registered is used, and skipping it silently because of a loop deeper in the graph would make the choice depend on distant registrations. A clear error is better than an object built in a way nobody expected.

The generic GetInstance and the Type-based one carry two copies of the same decision: stored instance, parameterless constructor, or resolved parameters, each repeated for the mapped and unmapped case. Teaching both copies about the chain would double the work and invite them to drift apart, so both become thin entries into one private Resolve, and the generic form only casts the result. The mapped and unmapped cases collapse into picking the implementation type, with null still meaning the requested type itself. The texts for an unregistered type and for a type with no usable constructor stay exactly as they are.

Callers should need no changes. The adapter in this program calls the parameterless generic form, CanGetInstance and the form that takes explicit arguments, and all three keep their signatures. I leave the form with explicit arguments alone, since there the caller supplies the constructor's values. One limit remains: a constructor that calls the container in its own body starts a fresh request with an empty chain, so a loop made that way is not recognised. Covering it would take state shared between calls, which is what I want to avoid.

Tests should pin a two-class loop reached through both the generic and the Type-based call, checking that the message contains the names in order, and a class that takes itself as a parameter. Beside these belong the cases that must not fail: a dependency shared by two branches, a would-be loop cut by a registered instance, and the Report class with the unusable first constructor, checking that no object is built for it. A second request after a loop error, for an unrelated valid type on the same container, should succeed too, which shows that nothing is left behind.

@@ -3,7 +3,9 @@
  * type, or to null when the type builds itself, and _instancesDict holds single shared instances.
  * Every lookup checks _instancesDict first; otherwise Activator creates a new object on each call,
  * using a public parameterless constructor when one exists and else resolving a constructor's
- * parameters from the container in turn. Registering an instance removes any type mapping under
+ * parameters from the container in turn. A type that is needed again while its own constructor
+ * parameters are still being resolved is a dependency loop, and the request ends in an exception
+ * that lists the types on the way to it. Registering an instance removes any type mapping under
  * the same key, but registering a type leaves an existing instance in place, so the instance still
  * wins. Neither map is locked.
  */
@@ -58,58 +60,35 @@
         /// </summary>
         public TService GetInstance<TService>()
         {
-            // A type present in neither map throws before any construction is attempted.
-            if (!_typesDict.ContainsKey(typeof(TService)) && !_instancesDict.ContainsKey(typeof(TService)))
-                throw new Exception("Указанный тип не зарегистрирован в коллекции, создать экземпляр по переданному типу невозможно.");
-
             // Created objects are not stored, so without a registered instance each call returns a
             // new object.
-            if (_instancesDict.ContainsKey(typeof(TService)))
-                return (TService)_instancesDict[typeof(TService)];
-
-            // Автоматическое формирование конструктора при создании 
-            // Создание экземпляра
-            if (_typesDict[typeof(TService)] == null)
-            {
-                // GetConstructor(Type.EmptyTypes) finds only a public parameterless constructor;
-                // without one, the parameters are resolved from the container.
-                if (typeof(TService).GetConstructor(Type.EmptyTypes) != null)
-                {
-                    return (TService)Activator.CreateInstance(typeof(TService));
-                }
-                else
-                {
-                    return (TService)Activator.CreateInstance(typeof(TService), GetConstuctorParametersForType(typeof(TService)));
-                }
-            }
-            else
-            {
-                if (((Type)_typesDict[typeof(TService)]).GetConstructor(Type.EmptyTypes) != null)
-                {
-                    return (TService)Activator.CreateInstance((Type)_typesDict[typeof(TService)]);
-                }
-                else
-                {
-                    return (TService)Activator.CreateInstance((Type)_typesDict[typeof(TService)], GetConstuctorParametersForType((Type)_typesDict[typeof(TService)]));
-                }
-            }
+            return (TService)Resolve(typeof(TService), new List<Type>());
         }
 
 
         /// <summary>
         /// Public constructors are tried in the order reflection returns them, and the first one
         /// whose every parameter type is registered is used. If none qualifies, an exception is
-        /// thrown.
-        /// </summary>
-        private object[] GetConstuctorParametersForType(Type type)
-        {
+        /// thrown. The chain holds the types whose parameters are being resolved right now,
+        /// outermost first; meeting one of them again is a dependency loop and throws as well.
+        /// </summary>
+        private object[] GetConstuctorParametersForType(Type type, List<Type> chain)
+        {
+            // The same type would pick the same constructor again and never finish.
+            if (chain.Contains(type))
+            {
+                throw new Exception(DescribeDependencyLoop(type, chain));
+            }
+
+            chain.Add(type);
+
             ConstructorInfo[] nextInfoArray = type.GetConstructors();
 
             object[] parameters = null;
 
             foreach (ConstructorInfo nextInfo in nextInfoArray)
             {
-                parameters = CreateConstructorParameters(nextInfo);
+                parameters = CreateConstructorParameters(nextInfo, chain);
                 if (parameters != null)
                 {
                     break;
@@ -121,11 +100,19 @@
                 throw new Exception("Не удалось создать объект, т.к. не получилось сконструировать все параметры его конструктора");
             }
 
+            // The type is no longer waiting for anything, so another branch of the same request
+            // may build it again without being taken for a loop.
+            chain.RemoveAt(chain.Count - 1);
+
             return parameters;
         }
 
         
-        private object[] CreateConstructorParameters(ConstructorInfo nextInfo)
+        /// <summary>
+        /// Returns the arguments for the constructor, or null when one of its parameter types is
+        /// not registered; in that case nothing is built.
+        /// </summary>
+        private object[] CreateConstructorParameters(ConstructorInfo nextInfo, List<Type> chain)
         {
             ParameterInfo[] parameterInfoArray = nextInfo.GetParameters();
             List<Object> constructorParameters = new List<object>();
@@ -139,45 +126,66 @@
                 {
                     return null;
                 }
-                else
-                {
-                    // Each argument goes through GetInstance(Type) and follows the same rules,
-                    // returning a shared instance or building a new object whose own constructor
-                    // is resolved in turn.
-                    constructorParameters.Add(GetInstance(nextParameterInfo.ParameterType));
-                }
+            }
+
+            // Building starts only once every parameter type is known to be registered, so a
+            // constructor that is going to be rejected cannot run into a loop.
+            foreach (ParameterInfo nextParameterInfo in parameterInfoArray)
+            {
+                // Each argument goes through Resolve and follows the same rules, returning a
+                // shared instance or building a new object whose own constructor is resolved in
+                // turn.
+                constructorParameters.Add(Resolve(nextParameterInfo.ParameterType, chain));
             }
             
             return constructorParameters.ToArray();
         }
 
         /// <summary>
-        /// Non-generic form of the parameterless GetInstance, used to resolve constructor
-        /// parameters.
+        /// Non-generic form of the parameterless GetInstance, for a type known only at run time.
         /// </summary>
         public Object GetInstance(Type type)
         {
+            return Resolve(type, new List<Type>());
+        }
+
+        /// <summary>
+        /// Common path of both parameterless GetInstance forms and of constructor parameters. The
+        /// chain belongs to one request and is never shared, so simultaneous requests do not see
+        /// each other's types.
+        /// </summary>
+        private object Resolve(Type type, List<Type> chain)
+        {
+            // A type present in neither map throws before any construction is attempted.
             if (!_typesDict.ContainsKey(type) && !_instancesDict.ContainsKey(type))
                 throw new Exception("Указанный тип не зарегистрирован в коллекции, создать экземпляр по переданному типу невозможно.");
 
+            // A stored instance needs no construction, so it also ends a would-be loop.
             if (_instancesDict.ContainsKey(type))
                 return _instancesDict[type];
 
-            // Автоматическое формирование конструктора при создании 
-            if (_typesDict[type] == null)
-            {
-                if (type.GetConstructor(Type.EmptyTypes) != null)
-                    return Activator.CreateInstance(type);
-                else
-                    return Activator.CreateInstance(type, GetConstuctorParametersForType(type));
-            }
-            else
-            {
-                if (((Type)_typesDict[type]).GetConstructor(Type.EmptyTypes) != null)
-                    return Activator.CreateInstance((Type)_typesDict[type]);
-                else
-                    return Activator.CreateInstance((Type)_typesDict[type], GetConstuctorParametersForType((Type)_typesDict[type]));
-            }
+            // A null mapping means the requested type itself is constructed.
+            Type implementationType = (Type)_typesDict[type] ?? type;
+
+            // Автоматическое формирование конструктора при создании
+            // GetConstructor(Type.EmptyTypes) finds only a public parameterless constructor;
+            // without one, the parameters are resolved from the container.
+            if (implementationType.GetConstructor(Type.EmptyTypes) != null)
+                return Activator.CreateInstance(implementationType);
+            else
+                return Activator.CreateInstance(implementationType, GetConstuctorParametersForType(implementationType, chain));
+        }
+
+        /// <summary>
+        /// Builds the message for a dependency loop: every type on the chain in the order the
+        /// types were being built, then the repeated type.
+        /// </summary>
+        private static string DescribeDependencyLoop(Type type, List<Type> chain)
+        {
+            List<string> names = chain.Select(nextType => nextType.ToString()).ToList();
+            names.Add(type.ToString());
+
+            return "Обнаружена циклическая зависимость, создать экземпляр невозможно: " + string.Join(" -> ", names.ToArray()) + ".";
         }
 
         /// <summary>
